The contact notice on the medical services information page is written out twice as full HTML, once per platform, although the two copies differ only in the font URL. The phone number and email address also appear in the tap handlers, and the phone number is written in two forms. Changing any contact detail or sentence means editing up to four literals and keeping them identical by hand. A missed copy would leave iOS and Android out of step, or make the notice disagree with what the taps dial or address. The text and the contact details should each be written once, and the page should look and behave exactly as it does today.

Today the constructor starts `html` as an empty string and then assigns one of two long literals, depending on whether `Device.RuntimePlatform` is iOS. Both literals carry the same doctype, the same style block, the same body style and the same Spanish paragraph. Only the `url(...)` inside `@font-face` differs: `file:///fonts/NexaRegular.ttf` on iOS and `file:///android_asset/fonts/NexaRegular.ttf` elsewhere. The comment above the branch already warns that any text change must be made in both. The warning only exists because the markup is duplicated, so the cure is to stop duplicating it.

The contact details are spread out as well. The paragraph shows the phone as "550000-0100" and ends with the email address. `TapGestureRecognizer_Tapped_Informacion` dials "5500000100", and `TapGestureRecognizer_Tapped_Informacion_mail` passes the same email address to `SendEmail`. That gives three copies of the email (two in HTML, one in the handler) and two spellings of one phone number. If someone updates the notice and not the handler, the user reads one number and dials another, and nothing in the code would notice.

I plan to put the phone number and email in two class-level constants, `ContactPhoneNumber` and `ContactEmail`, with the phone kept in its display form with the hyphen. A small static `BuildHtml(string fontUrl)` method builds the markup once, from the shared text, the constants and the font URL. The constructor only picks the font URL with a conditional expression and hands the result to `htmlSource.Html`. The platform check stays, but it now decides one short string instead of a whole document.

I considered `string.Format` with a template, since it reads more naturally for inserting three values. The style block contains literal braces in `@font-face{...}`, though, and every one of them would have to be doubled to `{{`/`}}`. That makes the CSS harder to read and easy to break when someone edits it later. Plain concatenation keeps the markup character for character as it is now, with values spliced in only where they change. I also considered keeping a separate constant for the dial form of the number. That would bring back the two-spellings problem, so the handler derives it from the display form with `Replace("-", "")`.

The main risk is a different HTML string, because the web view has a fixed `HeightRequest` of 113 and any extra whitespace or changed spacing could shift the text. So I am checking the pieces against the current literal. The head ends with `</style></head>`, and `<body  style=` follows directly with its two spaces. The body tag closes with `\" > ` and a trailing space before `<p`. The paragraph reads "comunícate al " followed by the phone, then " o envía un correo a: " followed by the email, then `</p></body></html>`. Joined together, these give exactly the current iOS string when fontUrl is the iOS path, and the current Android string when it is the android_asset path.

For example, on iOS the conditional yields `file:///fonts/NexaRegular.ttf`, and the built document contains `src: url('file:///fonts/NexaRegular.ttf')` and "comunícate al 550000-0100 o envía un correo a: " followed by the same address as today. That matches the present iOS literal exactly. For the phone tap, `"550000-0100".Replace("-", "")` yields "5500000100", the same argument `MakePhoneCall` receives now, and the label "Atención a Socios" stays as it is. The email tap still passes the address with an empty subject and body, and it still depends on `CanSendEmail`.

Nothing outside the class changes. The four pages that open this one call `new MedicalServicesInformation()` and push it modally. The constructor keeps its signature, still calls `InitializeComponent` first and still adds the web view to `webViewLayout`. The new constants and the helper are private to the class, and the tap handler names that the XAML probably binds to stay unchanged.

The comment about the two HTML strings becomes false, so I am rewriting it. The new comment says that only the font URL depends on the platform and that the text is written once. The constants get a short comment explaining that the dialer receives the number without the hyphen. The helper gets a comment explaining why it concatenates instead of formatting, so nobody "simplifies" it into a format string and trips over the CSS braces. The comment about the empty subject and body in the mail handler stays accurate.

A test would build the HTML with each of the two font URLs and compare the results with the current literals, pinning down that the rendered notice is unchanged on both platforms. A second check would assert that the number passed to the dialer equals the display number with hyphens stripped, and that the notice text contains both `ContactPhoneNumber` and `ContactEmail`. With both checks in place, a future change to either contact detail can only be made in one place, and the notice and the taps cannot drift apart.

@@ -14,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MedicalServicesInformation : ContentPage
     {
+        // Contact details shown in the notice and used by the tap handlers. The notice shows the
+        // phone number as written here; the dialer receives it without the hyphen.
+        const string ContactPhoneNumber = "550000-0100";
+        const string ContactEmail = "contacto@servicios.example";
+
         public MedicalServicesInformation()
         {
             // Must run before the web view is added, because webViewLayout is created here from
@@ -29,24 +34,26 @@
                 BackgroundColor = Color.Transparent,
             };
 
-            string html = "";
+            // Only the font URL depends on the platform: iOS loads the font from a bundle path,
+            // and other platforms from android_asset. The text itself is written once, in BuildHtml.
+            string fontUrl = Device.RuntimePlatform == Device.iOS
+                ? "file:///fonts/NexaRegular.ttf"
+                : "file:///android_asset/fonts/NexaRegular.ttf";
+
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-
-            // The two HTML strings differ only in the font URL: iOS loads the font from a bundle
-            // path, and other platforms from android_asset. Any text change has to be made in
-            // both.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                html = "<!DOCTYPE html><html> <head><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///fonts/NexaRegular.ttf')}</style></head><body  style=\"border:1px solid #f9f7f7; margin:0; padding:0; text-align: justify; background-color: #f9f7f7; font-family:NexaRegular; font-size: 16;\" > <p style='padding-bottom:0; margin-bottom:0;'>Si deseas consultar más información acerca de los servicios, comunícate al 550000-0100 o envía un correo a: contacto@servicios.example</p></body></html>";
-            }
-            else
-            {
-                html = "<!DOCTYPE html><html> <head><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///android_asset/fonts/NexaRegular.ttf')}</style></head><body  style=\"border:1px solid #f9f7f7; margin:0; padding:0; text-align: justify; background-color: #f9f7f7; font-family:NexaRegular; font-size: 16;\" > <p style='padding-bottom:0; margin-bottom:0;'>Si deseas consultar más información acerca de los servicios, comunícate al 550000-0100 o envía un correo a: contacto@servicios.example</p></body></html>";
-            }
-
-            htmlSource.Html = html;
+            htmlSource.Html = BuildHtml(fontUrl);
             webView.Source = htmlSource;
             webViewLayout.Children.Add(webView);
+        }
+
+        // Builds the notice HTML around the given font URL. The markup is concatenated rather
+        // than formatted because the CSS braces would clash with format placeholders.
+        static string BuildHtml(string fontUrl)
+        {
+            return "<!DOCTYPE html><html> <head><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('" + fontUrl + "')}</style></head>"
+                + "<body  style=\"border:1px solid #f9f7f7; margin:0; padding:0; text-align: justify; background-color: #f9f7f7; font-family:NexaRegular; font-size: 16;\" > "
+                + "<p style='padding-bottom:0; margin-bottom:0;'>Si deseas consultar más información acerca de los servicios, comunícate al "
+                + ContactPhoneNumber + " o envía un correo a: " + ContactEmail + "</p></body></html>";
         }
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -61,7 +68,7 @@
 
             // When the device cannot dial, the tap does nothing and gives no feedback.
             if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("5500000100", "Atención a Socios");
+                phoneDialer.MakePhoneCall(ContactPhoneNumber.Replace("-", ""), "Atención a Socios");
         }
 
         void TapGestureRecognizer_Tapped_Informacion_mail(System.Object sender, System.EventArgs e)
@@ -71,7 +78,7 @@
             // The draft opens with an empty subject and body. If email is unavailable, the tap
             // does nothing.
             if (emailMessenger.CanSendEmail)
-                emailMessenger.SendEmail("contacto@servicios.example", "", "");
+                emailMessenger.SendEmail(ContactEmail, "", "");
         }
     }
 }
